When a link's structure element has more than one link piece, for example because the link wraps onto a second line, its alternate text goes wrong. With PDFUA_OutputLinkAltTextOnlyOnce on, the first piece writes the text and the next piece writes an empty /Alt on the same element. With the setting off, the same text is written again for every piece. The link pieces of one element should give it a single /Alt holding the registered text. Further elements of the same hyperlink should still get an empty /Alt when the setting is on. Accessible output depends on this text.

The /Alt decision sits inside the handling of a single link child, but the entry it writes belongs to the element. Each FLinkReferenceToMCID whose page has an object number runs the whole block and, if the hyperlink has registered text, calls addEntry with Names.ALT on CorrespondingPDFObject. That dictionary is the same for every child of the element, and so is HyperlinkNumber. An element with two link pieces therefore goes through the decision twice for one target.

With PDFUA_OutputLinkAltTextOnlyOnce on, this does real damage. The first piece asks FirstTimeWritingHyperlinkAltText, gets true, writes the text and calls RememberFirstTimeWritingHyperlinkAltText. The second piece asks the same question about the same number, is told the hyperlink is already recorded, and takes the branch that writes an empty string. That branch is meant for a later element of the hyperlink, yet here it fires within the first one.

Take hyperlink 3 with the registered text "Annual report" and one element holding two link children, both on a page whose object number is 57. Under the present lines addEntry is called with "Annual report" and then with "", both for Names.ALT on one dictionary. Under the new lines the first child leads to the call with "Annual report", and the second child leads to no /Alt call at all.

What the reader of the PDF ends up with depends on how addEntry treats a repeated key, which I still have to check. If it replaces, the element ends with an empty /Alt and the text is lost. If it appends, the dictionary carries two /Alt entries, and a consumer may honour either one. The existing remark that the tag must not be written multiple times, even when the entries agree, hints at the second. Both outcomes are wrong, so the remedy should not rest on which one is true.

With the setting off the fault is milder but has the same cause. Every link child writes the registered text, so the two-piece element gets two identical calls. If addEntry replaces, nobody notices. If it appends, there is a duplicate key. Writing once per element is right in this mode too, because the setting is about several elements sharing a hyperlink, not about one dictionary repeating itself.

The remedy is to remember, for the duration of one makePDFObjects call, whether the alternate text of this element has been dealt with. A local flag declared just before the loop over Children is enough. The first link child that lands on a page triggers the decision and sets the flag, and the others skip it. The flag says handled rather than written, because a hyperlink without registered text is also settled after one look.

I consider moving the decision after the loop, which would need no check inside it beyond noting that a link child was seen. The trouble is order. The loop also recurses into child elements, and if a nested element carries the same hyperlink number, it would then ask the context first and take the text away from its parent. Deciding at the first placed link child keeps the sequence in which elements reach the context exactly as it is today.

Another option is to keep the flag in the context, by recording which element was first for a hyperlink instead of only that one was. That would reach into the rendering context and its two methods for something the element already knows about itself. It would also do nothing for the mode where the setting is off, since the context is not consulted there. The local flag covers both modes.

A page without an object number needs care. The block runs only when PageObjectNumber is greater than zero, and the flag has to live inside that condition as well. Suppose the first piece's page yields 0 and the second yields 57. Today the first piece does nothing and the second writes "Annual report". With the flag set only inside the condition, the second piece is still the one that writes. Setting it earlier would leave that element with no /Alt. I extend the comment beside the page check so that nobody moves the flag by accident.

The behaviour across elements has to survive. If hyperlink 3 spans an element with two pieces and then another with one, the present calls with the setting on are "Annual report", "" for the first element and "" for the second. The new calls are "Annual report" for the first and "" for the second. With the setting off each of the two elements gets "Annual report" once. The empty /Alt on later elements is deliberate in the current lines, and I leave it alone.

Since the decision now belongs to the element, I move it into a private method, writeLinkAltText, which takes the rendering context. This also flattens it. Today the once-only setting is tested, then its opposite branch tests it again around the call that records the hyperlink, although it can only be true there. In the method, a missing registration returns early, a later element under the once-only setting gets the empty string and returns, and everything else gets the text, with the hyperlink recorded only when the setting is on.

Callers need nothing new. The signature of makePDFObjects stays the same, and the renderer goes on calling it for each top-level element with the document as parent. The word writer sets HyperlinkNumber on a link structure from the word's containing hyperlink, which fits the idea that one element stands for one hyperlink. I write that down on the field, because the single decision relies on it. The overview comment at the top also says that link children may each add /Alt text, so it has to name the first placed one instead.

The link child's other work is untouched. Each piece on a numbered page still adds its own object reference to Kids, since every piece can have its own annotation and those have to stay reachable from the structure tree. Only the element-wide entry is reduced to one. An element without link children never reaches the method.

A test should build an element with two link children on numbered pages, register text for its hyperlink, and check that one /Alt with that text comes out with the setting on and with it off. A second case should add another element for the same hyperlink and expect the empty string there only when the setting is on. A third should put the first piece on a page without an object number and expect the text all the same. A last one should leave the hyperlink unregistered and expect no /Alt from its link pieces.

@@ -3,8 +3,8 @@
  * the children depth first and passes each element's own dictionary down as the parent of its
  * child elements. Each element gets /Type, /S, /P, an optional /A, any inline attribute strings
  * and /Lang, then a /K array of kids. Marked-content children become inline MCR dictionaries tied
- * to a page object; link children also add an OBJR entry and may add /Alt text. The artifact class
- * carries no state.
+ * to a page object; link children also add an OBJR entry, and the first of them that lands on a
+ * page may add the element's /Alt text. The artifact class carries no state.
  */
 using ibex4.destinations;
 using ibex4.destinations.pdf;
@@ -28,7 +28,8 @@
         public PDFDictionary CorrespondingPDFObject = new();
 
         /// <summary>
-        /// Key into the context's hyperlink maps; only read when a link child is processed.
+        /// Key into the context's hyperlink maps; only read when a link child is processed. All link
+        /// children of an element belong to this one hyperlink, so they share a single alt text.
         /// </summary>
         public int HyperlinkNumber = -1;
 
@@ -75,6 +76,10 @@
                 CorrespondingPDFObject.addEntry(Names.LANG, new PrimitiveString(CorrespondingPDFObject, this.Lang));
             }
 
+            // Set once a link child has settled the /Alt entry of this element. A link that wraps
+            // has several link children, but they all share the one dictionary.
+            var LinkAltTextHandled = false;
+
             foreach (var Child in Children)
             {
                 if (Child is FStructElem)
@@ -90,7 +95,8 @@
                     var Reference = Child as FLinkReferenceToMCID;
                     var PageObjectNumber = rc.Catalog.getPDFObjectNumberForPhysicalPage(Reference.PhysicalPageNumber);
                     // If a page has no object number, its marked content contributes nothing to
-                    // /K.
+                    // /K. Such a child does not settle /Alt either; that is left to the next link
+                    // child that does land on a page.
                     if (PageObjectNumber > 0)
                     {
                         var MCD = new PDFInlineDictionary();
@@ -108,36 +114,12 @@
                         OBD.addEntry(Names.OBJ, new IndirectReference(Reference.AnnotationObjectNumber));
                         Kids.add(new PrimitiveInlineObject(CorrespondingPDFObject, OBD));
 
-                        // /Alt is only written for hyperlinks that have alt text registered in the
-                        // context.
-                        if (rc.HyperlinkObjectNumberToAltText.ContainsKey(HyperlinkNumber))
+                        // Decided here rather than after the loop, so that this element asks the
+                        // context before any nested element that follows this child.
+                        if (!LinkAltTextHandled)
                         {
-                            // PDF/UA-1 - must not write /Alt tag multiple times (even though, all multiple entries indicate the same!)
-                            if (!rc.Settings.PDFUA_OutputLinkAltTextOnlyOnce)
-                            {
-                                // Without the once-only setting, every link child of every element
-                                // for this hyperlink writes the same alt text.
-                                CorrespondingPDFObject.addEntry(Names.ALT, new PrimitiveStringUnicode(CorrespondingPDFObject, rc.HyperlinkObjectNumberToAltText[HyperlinkNumber]));
-                            }
-                            else
-                            {
-                                // With the setting on, the first element recorded for a hyperlink
-                                // gets the text and later ones get an empty /Alt. For example, if
-                                // hyperlink 3 spans two elements, the first gets its text and the
-                                // second gets "".
-                                if (rc.FirstTimeWritingHyperlinkAltText(HyperlinkNumber))
-                                {
-                                    CorrespondingPDFObject.addEntry(Names.ALT, new PrimitiveStringUnicode(CorrespondingPDFObject, rc.HyperlinkObjectNumberToAltText[HyperlinkNumber]));
-                                    if (rc.Settings.PDFUA_OutputLinkAltTextOnlyOnce)
-                                    {
-                                        rc.RememberFirstTimeWritingHyperlinkAltText(HyperlinkNumber);
-                                    }
-                                }
-                                else
-                                {
-                                    CorrespondingPDFObject.addEntry(Names.ALT, new PrimitiveStringUnicode(CorrespondingPDFObject, ""));
-                                }
-                            }
+                            writeLinkAltText(rc);
+                            LinkAltTextHandled = true;
                         }
                     }
                 }
@@ -163,6 +145,39 @@
 
             return Objects;
         }
+
+        /// <summary>
+        /// Writes the /Alt entry that this element gets from its hyperlink. Must be called at most
+        /// once per element: with the once-only setting on, a second call would find the hyperlink
+        /// already recorded and write an empty /Alt over or beside the real text.
+        /// </summary>
+        private void writeLinkAltText(FRenderingContext rc)
+        {
+            // /Alt is only written for hyperlinks that have alt text registered in the context.
+            if (!rc.HyperlinkObjectNumberToAltText.ContainsKey(HyperlinkNumber))
+            {
+                return;
+            }
+
+            // PDF/UA-1 - must not write /Alt tag multiple times (even though, all multiple entries indicate the same!)
+            var OnlyOnce = rc.Settings.PDFUA_OutputLinkAltTextOnlyOnce;
+
+            // With the setting on, the first element recorded for a hyperlink gets the text and
+            // later ones get an empty /Alt. For example, if hyperlink 3 spans two elements, the
+            // first gets its text and the second gets "".
+            if (OnlyOnce && !rc.FirstTimeWritingHyperlinkAltText(HyperlinkNumber))
+            {
+                CorrespondingPDFObject.addEntry(Names.ALT, new PrimitiveStringUnicode(CorrespondingPDFObject, ""));
+                return;
+            }
+
+            // Without the once-only setting, every element for this hyperlink gets the same text.
+            CorrespondingPDFObject.addEntry(Names.ALT, new PrimitiveStringUnicode(CorrespondingPDFObject, rc.HyperlinkObjectNumberToAltText[HyperlinkNumber]));
+            if (OnlyOnce)
+            {
+                rc.RememberFirstTimeWritingHyperlinkAltText(HyperlinkNumber);
+            }
+        }
     }
 
     /// <summary>
